The two tests that render an image page each build their source PDF by hand, and the two blocks are nearly identical: same 400×200 bitmap, same stream, same one-page document, same 144×72 placement. Only the page size and the quarter turn differ, and that difference is hard to spot among the repeated set-up. Please have the fixture built in one place, so each test shows only what is particular to it and a change to the sample image cannot reach one test and miss the other. The PDFs produced, the test names and every check must stay as they are.

Both image tests start by writing a small source PDF. Each opens a PdfDocument, a MemoryStream and a 400×200 Bitmap, saves the bitmap to the stream as BMP, adds a page, sets its width and height in points, draws the image at 0, 0, 144, 72 and saves to strSource. The upright test uses a 144×72 page and draws directly. The turned test uses a 72×144 page and applies a translate and a rotate before the same draw call. Everything else in the two blocks is the same.

The cost is mostly in reading and upkeep. The sizes each test expects follow from the bitmap's pixels and the placement in points, so those numbers have to agree between the two. If someone enlarges the bitmap in one block and forgets the other, the tests stop being a matched pair, and nothing in the code says they were meant to be one. A reader comparing them also has to work through a dozen or so lines to learn that only the page size and the transform matter.

I want a single private static method that takes the target path and whether the image is turned. It can be static because it needs only the path it is given and no instance state. I put it between the two tests, directly ahead of the turned one, because the turned block is already the fuller of the two: it has the braces around the drawing and the transform calls, so it can serve as the shared body with little disturbance. The upright case is then simply that body with the transform skipped.

I considered passing width, height and a drawing callback instead. That is more general, but both tests would then repeat the 144 and 72 figures and the turned one would still carry its transform in a lambda, which leaves much of the noise where it is. Page size and rotation are not independent here either: a turned 144×72 image covers a 72×144 page and no other. One flag that sets both together makes a mismatched pair impossible to ask for. At the calls I name the argument, since a bare true or false after a path would say nothing.

Taking the upright case through the values: today the page is 144 by 72 points, which is 2×1 inches, and 400 pixels across 2 inches is 200 dpi. With bTurned false, the conditionals give 144 and 72 again, the transform is skipped, and the image is drawn at 0, 0, 144, 72. The page is the same, so a cap of 100 dpi still means a composite of 200×100 pixels.

For the turned case, the present lines set 72 by 144, shift by 72, rotate by 90 and draw the same rectangle. The image's origin lands at the top right of the page and its far corner at the bottom left, so it fills the page exactly. With bTurned true the conditionals give 72 and 144 and the same two transform calls run in the same order before the same draw. The page is 1×2 inches and the expected composite remains 100×200 pixels.

The order of the transform calls is the one delicate detail. Without the shift, the turned image would lie to the left of the page, so the comment explaining that moves inside the condition along with the calls it describes. The comments that derive the expected pixel sizes belong with the tests instead, because they explain what each test expects rather than how the file is made. I keep them beside the calls and reword the turned one slightly so that it reads properly there.

No new test is needed, since this only reshapes set-up and both existing cases exercise the shared method, one for each value of the flag. The test names stay, as do the file names scan.pdf and turned.pdf, and the steps that follow the set-up are left alone. The method is private, so nothing outside the class can come to depend on it, and it needs no import beyond the types these blocks already use.

@@ -34,20 +34,9 @@
         public void ImagePageIsRenderedWithinMaxDpiThenRefusedByTheUnlicensedEngine()
         {
             string strSource = Path.Combine(m_strDir, "scan.pdf");
-            using (PdfDocument oDoc = new PdfDocument())
-            using (MemoryStream oBmp = new MemoryStream())
-            using (Bitmap bmp = new Bitmap(400, 200))
-            {
-                bmp.Save(oBmp, System.Drawing.Imaging.ImageFormat.Bmp);
-                PdfPage oPage = oDoc.AddPage();
-                // A 144×72-point page is 2×1 inches, so the 400×200 bitmap drawn over it is at 200
-                // dpi. Capped at MaxDPI 100, the composite becomes 200×100 pixels.
-                oPage.Width = XUnit.FromPoint(144);
-                oPage.Height = XUnit.FromPoint(72);
-                using (XGraphics g = XGraphics.FromPdfPage(oPage))
-                    g.DrawImage(XImage.FromStream(oBmp), 0, 0, 144, 72);
-                oDoc.Save(strSource);
-            }
+            // A 144×72-point page is 2×1 inches, so the 400×200 bitmap drawn over it is at 200
+            // dpi. Capped at MaxDPI 100, the composite becomes 200×100 pixels.
+            SaveImagePdf(strSource, bTurned: false);
             PDFCompressor oCompressor = new PDFCompressor();
             IPDFCompressionSettings oSettings = oCompressor.CreatePDFCompressionSettings();
             // Intermediate files go into the test folder, named after the source with a "_page0"
@@ -70,31 +59,43 @@
             oCompressor.Dispose();
         }
 
-        // An image placed turned by 90 degrees is rendered at its own resolution too.
-        [Fact]
-        public void TurnedImagePageIsRenderedWithinMaxDpi()
+        /// <summary>
+        /// Saves a PDF of one page, covered by a 400×200 bitmap placed at 144×72 points, upright or
+        /// turned by 90 degrees.
+        /// </summary>
+        private static void SaveImagePdf(string strSource, bool bTurned)
         {
-            string strSource = Path.Combine(m_strDir, "turned.pdf");
             using (PdfDocument oDoc = new PdfDocument())
             using (MemoryStream oBmp = new MemoryStream())
             using (Bitmap bmp = new Bitmap(400, 200))
             {
                 bmp.Save(oBmp, System.Drawing.Imaging.ImageFormat.Bmp);
                 PdfPage oPage = oDoc.AddPage();
-                // A 72×144-point page, 1×2 inches. The 144×72 image, once turned, covers it, so at
-                // MaxDPI 100 the composite is 100×200 pixels.
-                oPage.Width = XUnit.FromPoint(72);
-                oPage.Height = XUnit.FromPoint(144);
+                oPage.Width = XUnit.FromPoint(bTurned ? 72 : 144);
+                oPage.Height = XUnit.FromPoint(bTurned ? 144 : 72);
                 using (XGraphics g = XGraphics.FromPdfPage(oPage))
                 {
-                    // Shifting by the page width first puts the turned image inside the page
-                    // rather than to its left.
-                    g.TranslateTransform(72, 0);
-                    g.RotateTransform(90);
+                    if (bTurned)
+                    {
+                        // Shifting by the page width first puts the turned image inside the page
+                        // rather than to its left.
+                        g.TranslateTransform(72, 0);
+                        g.RotateTransform(90);
+                    }
                     g.DrawImage(XImage.FromStream(oBmp), 0, 0, 144, 72);
                 }
                 oDoc.Save(strSource);
             }
+        }
+
+        // An image placed turned by 90 degrees is rendered at its own resolution too.
+        [Fact]
+        public void TurnedImagePageIsRenderedWithinMaxDpi()
+        {
+            string strSource = Path.Combine(m_strDir, "turned.pdf");
+            // The turned image covers a 72×144-point page, 1×2 inches, so at MaxDPI 100 the
+            // composite is 100×200 pixels.
+            SaveImagePdf(strSource, bTurned: true);
             PDFCompressor oCompressor = new PDFCompressor();
             IPDFCompressionSettings oSettings = oCompressor.CreatePDFCompressionSettings();
             oSettings.IntermediateDataFolderPath = m_strDir;
